The ledger entry tests see only one side of most rules they cover. Checks and service charges are tried only with an amount that breaks their sign rule, a receipt only with one that passes full validation, and the check box and number conversions only with true and a positive number. A rule that flagged every amount, or a validation that accepted everything, would go unnoticed. Please cover the allowed side, zero and the smallest amounts around it, a refused receipt, and the opposite custom field values, without losing any existing check.

The first ledger test asserts two messages: the check carries the "must be less than or equal to zero" error on its amount column, and the service charge carries the "must be greater than or equal to zero" one. Both are failures. Nothing in that test asks what ValidateAmount does with an amount that is allowed, so the test cannot tell a rule that judges the sign from one that sets the message whenever it sees that entry type.

The receipt test has the opposite gap. It builds one receipt with -25 and asserts that DataValidation returns true. A DataValidation that returned true for every row would satisfy it. The custom field test has a milder form of the same thing: "True" becomes true and "12.5" becomes 12.5m, but no check box text is expected to give false and no number is negative.

The message names themselves say where the line lies. "Less than or equal to zero" and "greater than or equal to zero" both include zero, so zero has to be clean for both types, and the first cent on the wrong side has to be flagged. That makes zero the interesting place to test, more so than another pair of round amounts. An implementation that compares with a strict operator the wrong way round would pass today and would be caught by a zero amount.

So I want a test that walks each type across zero with -0.01, 0 and 0.01. For a check, -0.01 and 0 should leave an empty column error and 0.01 should give the less-than-or-equal message. For a service charge, -0.01 should give the greater-than-or-equal message, while 0 and 0.01 stay empty. An empty string is the right expectation because DataRow.GetColumnError returns one when no error is set on the column.

Take a concrete faulty rule to see the difference: suppose ValidateAmount set the less-than-or-equal message on every check regardless of amount. The present assertions still pass, since the only check they look at is expected to have that message. With the new test, the check at -0.01 comes back with the message where "" is expected, and the test fails on its first assertion. The same reasoning holds for a service charge at 0.01.

A theory with inline data is the obvious alternative. Attribute arguments cannot be decimals, though, so the amounts would have to go in as doubles or strings and be converted, which is an awkward detour in a test about one cent. A public theory method would also put LedgerEntryType into a public signature, and I would rather not depend on how that type is exposed. Six plain assertions through a small private helper read like a table anyway and keep the amounts as decimal literals.

The helper adds a row with the given type and amount, runs ValidateAmount on it and returns the amount column error. Each call uses a fresh row, which matters: I do not want the test to depend on whether a second validation of the same row clears an earlier error, because that is a separate question that these tests do not settle.

The new test needs the same firm column and the same two-column ledger table as the first one. Copying that setup a further time would be clumsy, so the firm column and the table each move into a private method. The order stays as it is: the memory service is installed, then the firm column is added, and only then is the module built with its FirmSettings. The header comment describes that order, and it remains true for all the ledger tests.

The receipt test currently adds the firm column without a default and sets the existing row to false, while the first test also gives the column a false default. Using one method means the receipt test gets that default as well. The existing firm row still reads false in both, and only a firm row added later would notice, so what the receipt test checks does not change.

For the refused receipt I stay inside the existing receipt test, because the second row only means something next to the first. It has the same keys and dates, 25 in place of -25, and reference "1002" so that a possible duplicate reference check cannot be the reason for the refusal. It is added only after the good receipt has been validated, so it cannot disturb that result. Today -25 gives true and nothing further is asked; afterwards -25 must give true with an empty amount error, and 25 must give false with the less-than-or-equal message. That a receipt shares the check's message is an inference from its expected negative sign. It is probably right, but the first run has to confirm it. Asserting the message as well as the false result pins down the cause, since a false on its own could come from any column.

The custom field additions are small. "False" as a check box should give false, which a conversion returning true for any text would miss, and "-12.5" as a number should give -12.5m, which guards the minus sign. I leave the text direction for those two types alone, because the exact text it writes for a bool or a decimal is not something these tests establish, and guessing at a format would make a brittle assertion.

I also leave ShouldPostLedgerEntry with its single existing assertion. What its second argument means for other types, or with approval turned on, is not clear enough here to state an expected value with confidence. All existing assertions stay exactly as they are and the test names do not change. The receipt summary and the header comment need to mention the refused case and the two sides of zero so that they describe what is really checked.

@@ -1,7 +1,8 @@
 /*
- * Checks the ledger entry module's sign rules, its posting decision and its full validation on
- * hand-built DataSets, using an in-memory data service, along with conversions of custom field
- * text. Each ledger test installs the memory service first and adds a require_receipt_approval
+ * Checks the ledger entry module's sign rules on both sides of zero, its posting decision and its
+ * full validation, passing and failing, on hand-built DataSets, using an in-memory data service,
+ * along with conversions of custom field text.
+ * Each ledger test installs the memory service first and adds a require_receipt_approval
  * column to the firm row. Only then does it build the module, whose constructor takes that service
  * and a FirmSettings built from it.
  */
@@ -31,15 +32,9 @@
         public void ChecksAndServiceChargesTakeTheirSignAndApprovalRules()
         {
             var memory = MemoryDataService.Install();
-            var firm = memory.Tables.Tables[FirmEntity._TableName];
-            // Both the column default and the existing firm row are set to false, so any firm row
-            // added later also reads false.
-            firm.Columns.Add("require_receipt_approval", typeof(bool)).DefaultValue = false;
-            firm.Rows[0]["require_receipt_approval"] = false;
+            TurnOffReceiptApproval(memory.Tables.Tables[FirmEntity._TableName]);
             var data = new DataSet();
-            var entries = data.Tables.Add("Ledger_Entry");
-            entries.Columns.Add("ledger_entry_type_KEY", typeof(int));
-            entries.Columns.Add("amount", typeof(decimal));
+            var entries = AddTypeAndAmountTable(data);
             var module = new LedgerEntry(data, memory.Service, new FirmSettings(memory.Service));
 
             // Rows.Add fills values in column order: the type key first, then the amount.
@@ -54,18 +49,40 @@
         }
 
         /// <summary>
+        /// Zero is expected to be allowed for both types, and one cent either way decides the
+        /// result: a check may only go below zero and a service charge only above it.
+        /// </summary>
+        [Fact]
+        public void TheSignRulesForChecksAndServiceChargesTurnExactlyAtZero()
+        {
+            var memory = MemoryDataService.Install();
+            TurnOffReceiptApproval(memory.Tables.Tables[FirmEntity._TableName]);
+            var data = new DataSet();
+            var entries = AddTypeAndAmountTable(data);
+            var module = new LedgerEntry(data, memory.Service, new FirmSettings(memory.Service));
+            var mustNotBePositive = PracticeSchemaStrings.LedgerEntry_AmountMustBeLessThanOrEqualToZero(memory.Language);
+            var mustNotBeNegative = PracticeSchemaStrings.LedgerEntry_AmountMustBeGreaterThanOrEqualToZero(memory.Language);
+
+            Assert.Equal("", AmountErrorFor(module, entries, LedgerEntryType.Check, -0.01m));
+            Assert.Equal("", AmountErrorFor(module, entries, LedgerEntryType.Check, 0m));
+            Assert.Equal(mustNotBePositive, AmountErrorFor(module, entries, LedgerEntryType.Check, 0.01m));
+            Assert.Equal(mustNotBeNegative, AmountErrorFor(module, entries, LedgerEntryType.ServiceCharge, -0.01m));
+            Assert.Equal("", AmountErrorFor(module, entries, LedgerEntryType.ServiceCharge, 0m));
+            Assert.Equal("", AmountErrorFor(module, entries, LedgerEntryType.ServiceCharge, 0.01m));
+        }
+
+        /// <summary>
         /// A receipt row with every column it uses filled and a negative amount is expected to pass
         /// DataValidation, with a license holding one practice product entry installed on the
-        /// memory service.
+        /// memory service. A matching receipt with a positive amount is expected to fail and to
+        /// carry the sign message as its amount column error.
         /// </summary>
         [Fact]
         public void APostedReceiptWithTheRightSignPassesValidation()
         {
             var memory = MemoryDataService.Install();
             memory.License = new PracticeLicenseData(new[] { new ProductInformation(PracticeProductInformation.PracticeProductCode, "Practice", new sbyte[] { 1, 2, 3, 4, 5, 6, 7 }, true, null) });
-            var firm = memory.Tables.Tables[FirmEntity._TableName];
-            firm.Columns.Add("require_receipt_approval", typeof(bool));
-            firm.Rows[0]["require_receipt_approval"] = false;
+            TurnOffReceiptApproval(memory.Tables.Tables[FirmEntity._TableName]);
             var data = new DataSet();
             var entries = data.Tables.Add("Ledger_Entry");
             // The columns are added in the exact order the Rows.Add call below fills them: five
@@ -86,6 +103,13 @@
             var receipt = entries.Rows.Add(1, (int)LedgerEntryType.Receipt, 7, 1, 1, day, day, day, day, "1001", "", "", -25m);
 
             Assert.True(module.DataValidation(receipt));
+            Assert.Equal("", receipt.GetColumnError("amount"));
+
+            // Only the reference and the sign of the amount differ from the receipt above.
+            var wrongSign = entries.Rows.Add(1, (int)LedgerEntryType.Receipt, 7, 1, 1, day, day, day, day, "1002", "", "", 25m);
+
+            Assert.False(module.DataValidation(wrongSign));
+            Assert.Equal(PracticeSchemaStrings.LedgerEntry_AmountMustBeLessThanOrEqualToZero(memory.Language), wrongSign.GetColumnError("amount"));
         }
 
         /// <summary>
@@ -100,6 +124,32 @@
             Assert.Equal(12.5m, ModelBaseWithCustomFields.ToEditorObject("12.5", CustomFieldType.Number));
             Assert.Equal(7, ModelBaseWithCustomFields.ToEditorObject("7", CustomFieldType.StaffList));
             Assert.Equal("7", ModelBaseWithCustomFields.ToOwnerString(7, CustomFieldType.StaffList, 0));
+            Assert.Equal(false, ModelBaseWithCustomFields.ToEditorObject("False", CustomFieldType.CheckBox));
+            Assert.Equal(-12.5m, ModelBaseWithCustomFields.ToEditorObject("-12.5", CustomFieldType.Number));
+        }
+
+        private static void TurnOffReceiptApproval(DataTable firm)
+        {
+            // Both the column default and the existing firm row are set to false, so any firm row
+            // added later also reads false.
+            firm.Columns.Add("require_receipt_approval", typeof(bool)).DefaultValue = false;
+            firm.Rows[0]["require_receipt_approval"] = false;
+        }
+
+        private static DataTable AddTypeAndAmountTable(DataSet data)
+        {
+            var entries = data.Tables.Add("Ledger_Entry");
+            entries.Columns.Add("ledger_entry_type_KEY", typeof(int));
+            entries.Columns.Add("amount", typeof(decimal));
+            return entries;
+        }
+
+        // Validates a fresh row each time, so no error from an earlier amount can linger on it.
+        private static string AmountErrorFor(LedgerEntry module, DataTable entries, LedgerEntryType type, decimal amount)
+        {
+            var entry = entries.Rows.Add((int)type, amount);
+            module.ValidateAmount(entry);
+            return entry.GetColumnError("amount");
         }
     }
 }
